When settings are loaded from a deragger, a section that fails partway is skipped without a trace. The caller cannot tell a full load from a partial one, so old or default values can pass for the deragger's own. After a load, callers should be able to find out which sections stopped with an error. The remaining sections must still load, and .DRG files must keep their present content.

LoadSessionDataFromDeragger builds an array of ten Action delegates, one per section, and runs each inside its own try. The catch for Exception is empty and the method returns void, so whatever a section throws ends there. The comment above the method says that some sections let a missing register reach the caller and stop at that point. Carrying on with the others is deliberate and I want to keep it. What is wrong is that the fact of stopping is thrown away: a section that stops halfway probably holds some fresh values beside some older ones, and nobody can ask about it.

I keep the loop and its tolerance and record the name of each section whose load throws. The names are exposed afterwards through a read-only property, SectionsNotLoaded. Rethrowing at the end would be the obvious alternative, but SessionData calls this method as a plain statement and would start to receive exceptions that it does not get today. Returning the list from the method would suit that call, yet it changes the signature for anyone who passes the method as an Action. A property leaves both kinds of use alone.

The failing delegate by itself carries no good label, so I pair each load with its section name in a KeyValuePair. A second array of names matched by index would be shorter, but it could drift out of step when someone adds a section. The strings are the member names, such as ScalingSettings and DeraggerTestDocumentation, and the order of loading stays as it is. All the pairs are still built before the first load runs, just as the delegates are now.

The class is written and read by MainForm with XmlSerializer, so a new public member needs care. I mark the property with XmlIgnore, which needs the System.Xml.Serialization import, and keep the value in a private field, which the serializer does not touch. The saved file therefore gains no element. The field starts as an empty array, so asking before any load is safe, and every completed run replaces it, so an old failure does not linger. One limit belongs in the comment: a section that handles a missing register internally throws nothing and so is not named.

Suppose only the AnalogueSetPointSettings load throws. Today the other nine sections are still run and the caller learns nothing; with the change the same nine are run and SectionsNotLoaded holds the single entry "AnalogueSetPointSettings". If a second load then succeeds everywhere, the property is an empty array. A test should pin down both cases, check that sections after the failing one still load, and confirm that XML serialized after a failed load contains no SectionsNotLoaded element. Showing the names to the user is left to the callers.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Xml.Serialization;
 
 namespace DeraggerSoftware.Classes
 {
@@ -36,35 +38,53 @@
         }
 
         /// <summary>
+        /// Names of the sections whose load stopped with an error in the last
+        /// LoadSessionDataFromDeragger, in loading order. Empty before the first load. A section
+        /// that handles a missing register itself is not named. Not written to the .DRG file.
+        /// </summary>
+        [XmlIgnore]
+        public string[] SectionsNotLoaded
+        {
+            get { return this.sectionsNotLoaded; }
+        }
+
+        private string[] sectionsNotLoaded = new string[0];
+
+        /// <summary>
         /// Loads every section from SessionData.RegisterReadAllCollection. Some sections let a
-        /// missing register reach the caller; that section stops there and the others still load.
+        /// missing register reach the caller; that section stops there, is named in
+        /// SectionsNotLoaded, and the others still load.
         /// </summary>
         public void LoadSessionDataFromDeragger()
         {
-            Action[] loads = new Action[]
+            KeyValuePair<string, Action>[] loads = new KeyValuePair<string, Action>[]
             {
-                this.ScalingSettings.LoadSessionDataFromDeragger,
-                this.MotorProtectionSettings.LoadSessionDataFromDeragger,
-                this.ApplicationsSettings.LoadSessionDataFromDeragger,
-                this.AnalogueSetPointSettings.LoadSessionDataFromDeragger,
-                this.DigitalAssignmentSettings.LoadSessionDataFromDeragger,
-                this.DeraggerCounters.LoadSessionDataFromDeragger,
-                this.CommunicationSettingsValues.LoadSessionDataFromDeragger,
-                this.SSRSettings.LoadSessionDataFromDeragger,
-                this.TemperatureMonitorSettings.LoadSessionDataFromDeragger,
-                this.DeraggerTestDocumentation.LoadSessionDataFromDeragger
+                new KeyValuePair<string, Action>("ScalingSettings", this.ScalingSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("MotorProtectionSettings", this.MotorProtectionSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("ApplicationsSettings", this.ApplicationsSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("AnalogueSetPointSettings", this.AnalogueSetPointSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("DigitalAssignmentSettings", this.DigitalAssignmentSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("DeraggerCounters", this.DeraggerCounters.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("CommunicationSettingsValues", this.CommunicationSettingsValues.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("SSRSettings", this.SSRSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("TemperatureMonitorSettings", this.TemperatureMonitorSettings.LoadSessionDataFromDeragger),
+                new KeyValuePair<string, Action>("DeraggerTestDocumentation", this.DeraggerTestDocumentation.LoadSessionDataFromDeragger)
             };
 
-            foreach (Action load in loads)
+            List<string> notLoaded = new List<string>();
+            foreach (KeyValuePair<string, Action> load in loads)
             {
                 try
                 {
-                    load();
+                    load.Value();
                 }
                 catch (Exception)
                 {
+                    notLoaded.Add(load.Key);
                 }
             }
+
+            this.sectionsNotLoaded = notLoaded.ToArray();
         }
     }
 }
